The stored-item detail popup runs its full fill routine every time a player taps an item, and that routine does far more work than it needs to. Each weapon or armor attribute line reads the same attribute from the attribute dictionary up to three times. The damage range is read twice. The list of allowed jobs is built by repeated string concatenation that throws away an intermediate string at every step. Opening the popup should do each attribute lookup once and build the job text in a single pass. The displayed text, colours, line order and failure behaviour must stay exactly as they are now.

The popup is reused. Every time the player opens the details of a stored item, `Show` runs and calls `SetWeaponInfo`, `SetArmorInfo` or `SetSkillInfo`. Players tend to flick through many items in a row, so this fill routine is the path that actually repeats. It is small per call, but it is wasteful in a very regular way, and that is what I want to trim.

The biggest source of waste is the attribute dictionary `dic`. In `SetWeaponInfo`, each of the seven optional lines follows one pattern. It tests `dic[HeroAttr.ATTR_HP] != 0`, then tests `dic[HeroAttr.ATTR_HP] > 0` to choose the colour and sign word, then passes `dic[HeroAttr.ATTR_HP]` again as the argument to `GetText`. That is three hashed lookups of the same key for every non-zero attribute, plus one for a zero attribute. The damage text reads `dic[HeroAttr.MIN_DMG]` and `dic[HeroAttr.MAX_DMG]`, and a few lines later the midpoint calculation reads both keys again.

`SetArmorInfo` has the same shape with a different guard. The HP and DEF main lines each read their key twice. Each of the five optional lines calls `dic.ContainsKey`, then indexes the key for the sign test and again for the text, so three lookups where one probe and one read would do.

The second source of waste is the job list, built the same way in `SetWeaponInfo` and `SetSkillInfo`. It starts from `string.Format("")`. Every name except the last goes through `string.Format("{0}, ", ...)` and is appended with `+=`. Each step allocates a formatted piece and a new concatenated string, and the previous string becomes garbage. On Unity's collector, allocations on a UI path like this are exactly what shows up as hitches when the popup opens repeatedly.

For the dictionary, I read each value once into a local and use that local in the guard, the sign test and the text argument. In the weapon path this becomes `var hpValue = dic[HeroAttr.ATTR_HP];` followed by `if(hpValue != 0)`. I use `var` on purpose. The value type of the dictionary is defined by `ItemHelper`, probably as an int or float keyed by `HeroAttr`. Keeping `var` means the comparisons, the boxing into `GetText`'s arguments and the arithmetic keep exactly the type they have today.

I considered `TryGetValue` for the armor path, since it would collapse the probe and the read into one. It needs a declared out variable, which means naming the value type, and I would rather not pin that down from this class. So the armor optional lines keep `dic.ContainsKey` as their guard and then read the value once into a block-local. That takes them from three lookups to two.

I also considered folding the seven weapon blocks and five armor blocks into one shared helper. The two paths deliberately differ, though. The weapon path skips on a zero value and will throw `KeyNotFoundException` if a key is missing. The armor path skips on key absence and shows a present zero as a red line with `strNegative`. A helper would have to take a parameter type for the value and a flag for the guard style, which blurs that difference. Keeping the blocks as they are, with only the repeated reads replaced, preserves both behaviours line for line.

Preserving failure behaviour matters to me. In the weapon path I read each key at the same point where the old code first touched it: just before its block, after the previous block has fully run. If `ATTR_DEF` were ever missing, the exception still fires after the HP line has been filled and before anything for DEF is touched, just as now. For the damage line I read `MIN_DMG` before `MAX_DMG`, which is the order the `GetText` arguments evaluate today. A missing key fails at the same key. The armor main HP and DEF reads stay unguarded indexers, so they throw exactly when they do now.

For the job list, I use a `StringBuilder`, which needs `using System.Text;` at the top of the file. I drop the "last element" special case. Instead I append `", "` before every element except the first, then append the localised name. The output is identical. The comment above the weapon loop, which says the names are joined with ", " with nothing after the last and that an empty `equip_class` gives an empty string, stays true: with no classes the builder is empty and `ToString()` returns "". `string.Join` would also work, but it needs an intermediate array or list of names. The builder appends straight into one buffer.

Two examples. A weapon whose attributes are HP 0, DEF 5 and the other five optional attributes 0 currently costs one lookup for HP, three for DEF and one each for the remaining five: nine in total. After the change it costs seven, one per attribute, and the screen still shows one green line in slot 0 reading text 1017 with `strPositive` and 5. A weapon with all seven attributes non-zero goes from twenty-one lookups to seven. Its damage line goes from four reads across the text and the midpoint to two. With min 10 and max 21 it still shows 1014 with 10 and 21, and the attack-speed text still gets the rounded 15.5 / base_aspd.

An armor piece with all five optional keys present goes from fifteen lookups in the optional section to ten. Its HP and DEF lines go from four reads to two. For the job list, classes [A, B] currently produce "A, " through a format call and then "A, B" through concatenation, with three intermediate strings. With the builder, the pieces "A", ", " and "B" land in one buffer and `ToString()` gives the same "A, B".

Nothing outside these methods changes. `Show`, `OnOpen` and `OnBtnUnstorage` are untouched, and no public field or serialized widget is renamed, so prefab references stay valid. Colours, sign words, text ids, slot packing order and the `subAttrsIndex` increments are all kept. Only where each value is read from changes.

A test should pin down output equality rather than speed. For a weapon, feed a dictionary with a mix of zero, positive and negative optional attributes. Check that the active slots, their order, their colours and their texts match the current behaviour, including that a negative value uses `strNegative` and red. For an armor piece, check that a present zero value still produces a red line. Check that a missing weapon attribute key still throws at the same point. For the job text, check the empty list gives "", one class gives just its name, and two or three classes give comma-space separated names with no trailing separator, in both the weapon and the skill section.

@@ -7,6 +7,7 @@
  * used in every attribute line and wires the buttons; the unstorage button reads the item key
  * cached by Show, so Show must have run first.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -236,31 +237,29 @@
         // Joins the localised job names with ", " and adds no separator after the last one. For
         // example, classes [A, B] give "A, B", and an empty equip_class list gives an empty
         // string.
-        string dtnjob = string.Format("");
+        var jobBuilder = new StringBuilder();
         for (int i = 0; i < item.equip_class.Count; i++)
         {
-            if (i == item.equip_class.Count - 1)
-            {
-                dtnjob += Singleton<LanguageHelper>.Instance.GetText(MConfig.Config.job_class_lang[item.equip_class[i]].lang_id);
-            }
-            else
-            {
-                dtnjob += string.Format("{0}, ",
-                    Singleton<LanguageHelper>.Instance.GetText(MConfig.Config.job_class_lang[item.equip_class[i]].lang_id));
-            }
-        }
-
-        weaponInfo.jobText.text = dtnjob;
+            if (i > 0)
+            {
+                jobBuilder.Append(", ");
+            }
+            jobBuilder.Append(Singleton<LanguageHelper>.Instance.GetText(MConfig.Config.job_class_lang[item.equip_class[i]].lang_id));
+        }
+
+        weaponInfo.jobText.text = jobBuilder.ToString();
 
         weaponInfo.lvText.text = Singleton<LanguageHelper>.Instance.GetText(1006, tempInfo.lv);
         weaponInfo.starText.text = Singleton<LanguageHelper>.Instance.GetText(1007, tempInfo.star);
 
-        weaponInfo.weaponMainAttr.damageText.text = Singleton<LanguageHelper>.Instance.GetText(1014, dic[HeroAttr.MIN_DMG], dic[HeroAttr.MAX_DMG]);
+        var minDmg = dic[HeroAttr.MIN_DMG];
+        var maxDmg = dic[HeroAttr.MAX_DMG];
+        weaponInfo.weaponMainAttr.damageText.text = Singleton<LanguageHelper>.Instance.GetText(1014, minDmg, maxDmg);
 
         // Takes the midpoint of the damage range and divides it by base_aspd, then rounds to the
         // nearest integer. For example, min 10 and max 21 give 15.5, and 15.5 / 1.2 ≈ 12.9 becomes
         // 13. The rounded value is stored back into a float.
-        var avgAtk = (dic[HeroAttr.MAX_DMG] + dic[HeroAttr.MIN_DMG]) / 2f;
+        var avgAtk = (maxDmg + minDmg) / 2f;
         var dps = avgAtk / weaponConfig.base_aspd;
         dps = Mathf.RoundToInt(dps);
 
@@ -277,116 +276,123 @@
         // A zero value skips the line entirely. A positive value is coloured green and uses
         // strPositive; a negative value is coloured red and uses strNegative. The same pattern
         // repeats for each attribute below, each with its own text id.
-        if(dic[HeroAttr.ATTR_HP] != 0)
-        {
-            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if(dic[HeroAttr.ATTR_HP] > 0)
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
-                positive = strPositive;
-            }
-            else
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
-                positive = strNegative;
-            }
-            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1016, positive, dic[HeroAttr.ATTR_HP]);
-            subAttrsIndex++;
-        }
-        if (dic[HeroAttr.ATTR_DEF] != 0)
-        {
-            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_DEF] > 0)
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
-                positive = strPositive;
-            }
-            else
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
-                positive = strNegative;
-            }
-            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1017, positive, dic[HeroAttr.ATTR_DEF]);
-            subAttrsIndex++;
-        }
-        if (dic[HeroAttr.ATTR_ATK] != 0)
-        {
-            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_ATK] > 0)
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
-                positive = strPositive;
-            }
-            else
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
-                positive = strNegative;
-            }
-            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1018, positive, dic[HeroAttr.ATTR_ATK]);
-            subAttrsIndex++;
-        }
-        if (dic[HeroAttr.ATTR_SPD] != 0)
-        {
-            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_SPD] > 0)
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
-                positive = strPositive;
-            }
-            else
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
-                positive = strNegative;
-            }
-            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1019, positive, dic[HeroAttr.ATTR_SPD]);
-            subAttrsIndex++;
-        }
-        if (dic[HeroAttr.ATTR_DEX] != 0)
-        {
-            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_DEX] > 0)
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
-                positive = strPositive;
-            }
-            else
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
-                positive = strNegative;
-            }
-            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1020, positive, dic[HeroAttr.ATTR_DEX]);
-            subAttrsIndex++;
-        }
-        if (dic[HeroAttr.ATTR_VIT] != 0)
-        {
-            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_VIT] > 0)
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
-                positive = strPositive;
-            }
-            else
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
-                positive = strNegative;
-            }
-            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1021, positive, dic[HeroAttr.ATTR_VIT]);
-            subAttrsIndex++;
-        }
-        if (dic[HeroAttr.ATTR_CRI] != 0)
-        {
-            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_CRI] > 0)
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
-                positive = strPositive;
-            }
-            else
-            {
-                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
-                positive = strNegative;
-            }
-            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1022, positive, dic[HeroAttr.ATTR_CRI]);
+        var hpValue = dic[HeroAttr.ATTR_HP];
+        if(hpValue != 0)
+        {
+            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
+            if(hpValue > 0)
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
+                positive = strPositive;
+            }
+            else
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
+                positive = strNegative;
+            }
+            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1016, positive, hpValue);
+            subAttrsIndex++;
+        }
+        var defValue = dic[HeroAttr.ATTR_DEF];
+        if (defValue != 0)
+        {
+            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
+            if (defValue > 0)
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
+                positive = strPositive;
+            }
+            else
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
+                positive = strNegative;
+            }
+            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1017, positive, defValue);
+            subAttrsIndex++;
+        }
+        var atkValue = dic[HeroAttr.ATTR_ATK];
+        if (atkValue != 0)
+        {
+            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
+            if (atkValue > 0)
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
+                positive = strPositive;
+            }
+            else
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
+                positive = strNegative;
+            }
+            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1018, positive, atkValue);
+            subAttrsIndex++;
+        }
+        var spdValue = dic[HeroAttr.ATTR_SPD];
+        if (spdValue != 0)
+        {
+            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
+            if (spdValue > 0)
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
+                positive = strPositive;
+            }
+            else
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
+                positive = strNegative;
+            }
+            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1019, positive, spdValue);
+            subAttrsIndex++;
+        }
+        var dexValue = dic[HeroAttr.ATTR_DEX];
+        if (dexValue != 0)
+        {
+            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
+            if (dexValue > 0)
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
+                positive = strPositive;
+            }
+            else
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
+                positive = strNegative;
+            }
+            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1020, positive, dexValue);
+            subAttrsIndex++;
+        }
+        var vitValue = dic[HeroAttr.ATTR_VIT];
+        if (vitValue != 0)
+        {
+            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
+            if (vitValue > 0)
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
+                positive = strPositive;
+            }
+            else
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
+                positive = strNegative;
+            }
+            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1021, positive, vitValue);
+            subAttrsIndex++;
+        }
+        var criValue = dic[HeroAttr.ATTR_CRI];
+        if (criValue != 0)
+        {
+            weaponInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
+            if (criValue > 0)
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.green;
+                positive = strPositive;
+            }
+            else
+            {
+                weaponInfo.subAttrs[subAttrsIndex].color = Color.red;
+                positive = strNegative;
+            }
+            weaponInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1022, positive, criValue);
             subAttrsIndex++;
         }
         // Wraps the item's localised description in the effect template 1023.
@@ -437,7 +443,8 @@
 
         string positive;
         //hp
-        if (dic[HeroAttr.ATTR_HP] > 0)
+        var hpValue = dic[HeroAttr.ATTR_HP];
+        if (hpValue > 0)
         {
             positive = strPositive;
         }
@@ -445,9 +452,10 @@
         {
             positive = strNegative;
         }
-        armorInfo.armorMainAttr.hpText.text = Singleton<LanguageHelper>.Instance.GetText(1016, positive, dic[HeroAttr.ATTR_HP]);
+        armorInfo.armorMainAttr.hpText.text = Singleton<LanguageHelper>.Instance.GetText(1016, positive, hpValue);
         //def
-        if (dic[HeroAttr.ATTR_DEF] > 0)
+        var defValue = dic[HeroAttr.ATTR_DEF];
+        if (defValue > 0)
         {
             positive = strPositive;
         }
@@ -455,7 +463,7 @@
         {
             positive = strNegative;
         }
-        armorInfo.armorMainAttr.defText.text = Singleton<LanguageHelper>.Instance.GetText(1017, positive, dic[HeroAttr.ATTR_DEF]);
+        armorInfo.armorMainAttr.defText.text = Singleton<LanguageHelper>.Instance.GetText(1017, positive, defValue);
 
         // Hides all slots first so that the packing below starts from a clean state.
         foreach (var text1 in armorInfo.subAttrs)
@@ -466,8 +474,9 @@
         //atk
         if(dic.ContainsKey(HeroAttr.ATTR_ATK))
         {
+            var atkValue = dic[HeroAttr.ATTR_ATK];
             armorInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_ATK] > 0)
+            if (atkValue > 0)
             {
                 armorInfo.subAttrs[subAttrsIndex].color = Color.green;
                 positive = strPositive;
@@ -477,14 +486,15 @@
                 armorInfo.subAttrs[subAttrsIndex].color = Color.red;
                 positive = strNegative;
             }
-            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1018, positive, dic[HeroAttr.ATTR_ATK]);
+            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1018, positive, atkValue);
             subAttrsIndex++;
         }
         //spd
         if (dic.ContainsKey(HeroAttr.ATTR_SPD))
         {
+            var spdValue = dic[HeroAttr.ATTR_SPD];
             armorInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_SPD] > 0)
+            if (spdValue > 0)
             {
                 armorInfo.subAttrs[subAttrsIndex].color = Color.green;
                 positive = strPositive;
@@ -494,14 +504,15 @@
                 armorInfo.subAttrs[subAttrsIndex].color = Color.red;
                 positive = strNegative;
             }
-            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1019, positive, dic[HeroAttr.ATTR_SPD]);
+            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1019, positive, spdValue);
             subAttrsIndex++;
         }
         //dex
         if (dic.ContainsKey(HeroAttr.ATTR_DEX))
         {
+            var dexValue = dic[HeroAttr.ATTR_DEX];
             armorInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_DEX] > 0)
+            if (dexValue > 0)
             {
                 armorInfo.subAttrs[subAttrsIndex].color = Color.green;
                 positive = strPositive;
@@ -511,14 +522,15 @@
                 armorInfo.subAttrs[subAttrsIndex].color = Color.red;
                 positive = strNegative;
             }
-            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1020, positive, dic[HeroAttr.ATTR_DEX]);
+            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1020, positive, dexValue);
             subAttrsIndex++;
         }
         //vit
         if (dic.ContainsKey(HeroAttr.ATTR_VIT))
         {
+            var vitValue = dic[HeroAttr.ATTR_VIT];
             armorInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_VIT] > 0)
+            if (vitValue > 0)
             {
                 armorInfo.subAttrs[subAttrsIndex].color = Color.green;
                 positive = strPositive;
@@ -528,14 +540,15 @@
                 armorInfo.subAttrs[subAttrsIndex].color = Color.red;
                 positive = strNegative;
             }
-            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1021, positive, dic[HeroAttr.ATTR_VIT]);
+            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1021, positive, vitValue);
             subAttrsIndex++;
         }
         //cri
         if (dic.ContainsKey(HeroAttr.ATTR_CRI))
         {
+            var criValue = dic[HeroAttr.ATTR_CRI];
             armorInfo.subAttrs[subAttrsIndex].gameObject.SetActive(true);
-            if (dic[HeroAttr.ATTR_CRI] > 0)
+            if (criValue > 0)
             {
                 armorInfo.subAttrs[subAttrsIndex].color = Color.green;
                 positive = strPositive;
@@ -545,7 +558,7 @@
                 armorInfo.subAttrs[subAttrsIndex].color = Color.red;
                 positive = strNegative;
             }
-            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1022, positive, dic[HeroAttr.ATTR_CRI]);
+            armorInfo.subAttrs[subAttrsIndex].text = Singleton<LanguageHelper>.Instance.GetText(1022, positive, criValue);
             subAttrsIndex++;
         }
         armorInfo.effectText.text = Singleton<LanguageHelper>.Instance.GetText(1023, Singleton<LanguageHelper>.Instance.GetText(item.description));
@@ -560,21 +573,17 @@
 
         var tempInfo = DataMgr.itemData.Find(info.itemKey);
 
-        string dtnjob = string.Format("");
+        var jobBuilder = new StringBuilder();
         for (int i = 0; i < item.equip_class.Count; i++)
         {
-            if (i == item.equip_class.Count - 1)
-            {
-                dtnjob += Singleton<LanguageHelper>.Instance.GetText(MConfig.Config.job_class_lang[item.equip_class[i]].lang_id);
-            }
-            else
-            {
-                dtnjob += string.Format("{0}, ",
-                    Singleton<LanguageHelper>.Instance.GetText(MConfig.Config.job_class_lang[item.equip_class[i]].lang_id));
-            }
-        }
-
-        skillInfo.jobText.text = dtnjob;
+            if (i > 0)
+            {
+                jobBuilder.Append(", ");
+            }
+            jobBuilder.Append(Singleton<LanguageHelper>.Instance.GetText(MConfig.Config.job_class_lang[item.equip_class[i]].lang_id));
+        }
+
+        skillInfo.jobText.text = jobBuilder.ToString();
         
         skillInfo.starText.text = Singleton<LanguageHelper>.Instance.GetText(1007, tempInfo.star);
         var weaponConfig = MConfig.Config.item_weapon[item.id];
